The menu manager spells out the same knowledge again and again. The rule that turns a menu type into its dictionary name is written out in six expressions, the registration loops index the inspector list over and over, opening a menu looks it up repeatedly after already fetching it, and the hide-and-forget steps exist twice. A change to any of these rules has to be made in several spots, and it is easy to miss one. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is, including the failures for unknown names or closing with nothing open.

The code I am about to touch does a simple job: it registers menus from an inspector list, then opens and closes them by name. The trouble is not what it does but how often it says the same thing. Nearly every rule about a menu is restated wherever it is needed, so the reader has to compare long expressions to be sure they agree.

The clearest case is the dictionary name. Registration builds it with `Type.ToString()` once when adding and three more times in the second loop, and `OnOpenMenu` and `OnCloseMenu` each build it again from their argument. That is six expressions that must agree. If one of them drifts, an enum event asks for a name that registration never stored, and the compiler has nothing to say about it because both sides are plain strings.

The second case is `MenuDataInspector[i]`, which appears ten times across the two loops. The index is used for nothing except fetching the current entry, so a named entry says the same thing with far less noise. Neither loop body changes the list, only the dictionary or a menu's scene object, so walking it with `foreach` is safe and keeps the same order.

The third is in the open handler. It fetches `menu` from `MenuData[value]`, uses it to switch the scene object on, and then goes back to `MenuData[value]` three more times in the text to check the type and set the position. A reader has to wonder whether the later lookups are meant to find something different. They are not, so I use the reference already in hand throughout.

I put the per-menu knowledge on the `Menu` class, because all of it depends only on the two fields there. `KeyFor` gives the dictionary name for a type, `IsAssigned` says whether both fields are filled in, `OpensAtInput` names the build and upgrade pair, and `Show` and `Hide` switch the scene object. `KeyFor` is static and takes a `MenuType`, since the two enum handlers have only a type and no menu.

Extending that class is compatible with how it is used. The scene setup code creates a `UIMenuManager.Menu` with an object initializer that sets `Type` and `MenuSceneObject` and adds it to `MenuDataInspector`; both fields keep their names and types, so that code still compiles and means the same. Unity serializes fields rather than properties, so the new getters add nothing to what the inspector saves.

An obvious further step is to fold the two registration loops into one, and I decide against it. They look redundant, but they are not quite. The first skips an entry whose scene object is missing, while the second checks only whether the entry's type name is registered. An entry that was skipped can therefore still reach the second loop's assignment if another entry has the same type.

Take a list with entry A, type `TowerBuildMenu` and a panel, followed by entry B, type `TowerBuildMenu` and no scene object. Today the first loop stores A under "TowerBuildMenu" and skips B. The second finds A unchanged for A itself, then finds the name registered for B, sees that the panel differs from nothing, and clears A's scene object. With the new lines the first loop makes the same choice through `IsAssigned`, and `TryGetValue` hands back A for B's name, so A ends up cleared just the same.

That outcome is questionable, but deciding what a half-filled duplicate ought to mean is a separate question from tidying. What I do correct is the comment on the second loop, which claims that anything skipped by the first is skipped there too. The example shows this is not always so, and leaving the claim would invite someone to merge the loops on a false premise.

Two complete entries of the same type behave as before as well. `ContainsValue` compares references here, since `Menu` defines no equality of its own, so a second distinct entry gets past that check and `Add` throws on the repeated key. I keep `Add` rather than assigning through the indexer, because the indexer would silently replace the first menu with the second.

Hiding needs more care than it first seems. The close handler and the null click both hide the active menu and then set `ActiveMenu` to null, so those two steps become `CloseActiveMenu`. The null click checks for an active menu first and the close handler does not. I leave the check in the null click rather than moving it into the helper, because moving it would turn a close with nothing open from a `NullReferenceException` into a silent success. The helper's comment states that expectation.

The open handler does not use that helper, only `Hide`. It replaces the active menu rather than clearing it, and `ActiveMenu` still refers to the previous menu while the new one is being switched on. A script on the new menu could conceivably raise an event as it becomes enabled, and clearing the field early would change what that event meets. Calling `Hide`, then `Show`, then assigning keeps the present order exactly.

As a second walk-through, suppose the main menu is active and "TowerUpgradeMenu" is opened. Today the main menu's object goes inactive, the upgrade object goes active, `ActiveMenu` becomes the upgrade menu, and its position is set from `InputManager.lastInputPostion`. The new lines give the same four steps, with `OpensAtInput` true for that type. Opening "MainMenu" instead yields false, so no position is written, just as the two comparisons decide now.

A test should pin these outcomes rather than the new member names. It would open a build menu over another and check which object is active and where it sits, open an unregistered name and expect the lookup to throw while the current menu stays visible, and raise a null click with nothing open and expect no effect. It should also hold on to the exception from a close with nothing open, and to the A and B list above, since those are the two places where a well-meant simplification would most easily alter behaviour.

@@ -23,6 +23,40 @@
     {
         public MenuType Type;
         public GameObject MenuSceneObject;
+
+        /// <summary>
+        /// The name a menu of the given type is stored under in MenuData.
+        /// </summary>
+        public static string KeyFor(MenuType type)
+        {
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// False while Type is None or the scene object is unassigned.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return Type != MenuType.None && MenuSceneObject != null; }
+        }
+
+        /// <summary>
+        /// True for the menus that are moved to the last input position when they open.
+        /// </summary>
+        public bool OpensAtInput
+        {
+            get { return Type == MenuType.TowerBuildMenu || Type == MenuType.TowerUpgradeMenu; }
+        }
+
+        public void Show()
+        {
+            MenuSceneObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            MenuSceneObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -57,23 +91,24 @@
     private void UpdateMenuData()
     {
         //Memasukkan data dari inspector ke dictionary
-        for (int i = 0; i < MenuDataInspector.Count; i = i + 1)
+        foreach (Menu entry in MenuDataInspector)
         {
             // Entries whose Type is None or whose scene object is unassigned are left out, and the
             // same Menu object is not added twice.
-            if (MenuDataInspector[i].Type != MenuType.None && MenuDataInspector[i].MenuSceneObject != null && MenuData.ContainsValue(MenuDataInspector[i]) == false)
+            if (entry.IsAssigned && MenuData.ContainsValue(entry) == false)
             {
-                MenuData.Add(MenuDataInspector[i].Type.ToString(), MenuDataInspector[i]);
+                MenuData.Add(Menu.KeyFor(entry.Type), entry);
             }
         }
 
-        for (int i = 0; i < MenuDataInspector.Count; i = i + 1)
+        foreach (Menu entry in MenuDataInspector)
         {
-            // Second pass refreshes the scene object for entries already in the dictionary; those
-            // the first pass skipped are skipped here too.
-            if (MenuData.ContainsKey(MenuDataInspector[i].Type.ToString()) && MenuData[MenuDataInspector[i].Type.ToString()].MenuSceneObject != MenuDataInspector[i].MenuSceneObject)
+            // Second pass refreshes the scene object of the menu registered under the entry's name.
+            // An entry the first pass skipped still counts here if another one registered its Type.
+            Menu registered;
+            if (MenuData.TryGetValue(Menu.KeyFor(entry.Type), out registered) && registered.MenuSceneObject != entry.MenuSceneObject)
             {
-                MenuData[MenuDataInspector[i].Type.ToString()].MenuSceneObject = MenuDataInspector[i].MenuSceneObject;
+                registered.MenuSceneObject = entry.MenuSceneObject;
             }
         }
     }
@@ -99,12 +134,12 @@
 
     private void OnOpenMenu(MenuType value)
     {
-        OnOpenMenuString(value.ToString());
+        OnOpenMenuString(Menu.KeyFor(value));
     }
 
     private void OnCloseMenu(MenuType value)
     {
-        OnCloseMenuString(value.ToString());
+        OnCloseMenuString(Menu.KeyFor(value));
     }
 
     private void OnOpenMenuString(string value)
@@ -114,28 +149,27 @@
         Menu menu = MenuData[value];
         if (ActiveMenu != null)
         {
-            ActiveMenu.MenuSceneObject.SetActive(false);
+            ActiveMenu.Hide();
         }
 
         //Mengaktifkan menu
 
-        menu.MenuSceneObject.SetActive(true);
+        menu.Show();
 
         ActiveMenu = menu;
 
         // Build and upgrade menus are moved to InputManager.lastInputPostion each time they open;
         // other menus keep their own position.
-        if (MenuData[value].Type == MenuType.TowerBuildMenu || MenuData[value].Type == MenuType.TowerUpgradeMenu)
+        if (menu.OpensAtInput)
         {
-            MenuData[value].MenuSceneObject.transform.position = InputManager.lastInputPostion;
+            menu.MenuSceneObject.transform.position = InputManager.lastInputPostion;
         }
     }
 
     private void OnCloseMenuString(string value)
     {
         // The name passed in is not used: whichever menu is currently active gets hidden.
-        ActiveMenu.MenuSceneObject.SetActive(false);
-        ActiveMenu = null;
+        CloseActiveMenu();
     }
 
     private void OnNullClicked()
@@ -144,8 +178,15 @@
         // forgets it.
         if (ActiveMenu != null)
         {
-            ActiveMenu.MenuSceneObject.SetActive(false);
-            ActiveMenu = null;
+            CloseActiveMenu();
         }
     }
+
+    private void CloseActiveMenu()
+    {
+        // Hides the active menu and forgets it. Expects a menu to be open; with none open it
+        // throws NullReferenceException.
+        ActiveMenu.Hide();
+        ActiveMenu = null;
+    }
 }
